Each of the ten client classes repeats the same HttpClient field and the same constructor body that stores it. The rule that goes with that field is written three different ways: the caller owns the client, this code never disposes it, and its BaseAddress must point at the API root. Some classes state it, most say nothing. Keeping the storage and that rule in one shared place would let the clients hold only their calls, and keep them from drifting apart. Constructors, calls and requests must stay exactly as they are for callers.

Today every client class in this file opens the same way. It declares `private readonly HttpClient _httpClient;` and a public constructor taking an `HttpClient` whose body is `{ _httpClient = httpClient; }`. That happens ten times, in `APSClient`, `AccountClient`, `CompanyClient`, `ContractClient`, `CustomerClient`, `EquipmentClient`, `HistoryClient`, `LocationClient`, `StatesClient` and `UtilityClient`. The field never does anything but get handed as the first argument to `ApiRequest.GetAsync` or `ApiRequest.PostAsync`. All the real behaviour lives in `ApiRequest`, and the clients are thin shells around it.

The duplication is more than cosmetic, because the comments around the copies disagree. `APSClient` says the HttpClient comes from the caller, is never disposed by the class, and needs a BaseAddress at the API root. `AccountClient` says it is caller-owned "with the same BaseAddress requirement as the other clients". `EquipmentClient` calls it caller-owned and "used for the single equipment lookup". The other seven say nothing. So the one contract every client depends on is stated once in full, paraphrased twice, and missing everywhere else. A new client copied from `StatesClient` would carry none of it.

I want the field, its assignment and that documentation in one abstract base class, with each client deriving from it. Each client then keeps only its own constructor, which chains to the base, and its calls. I'll place the base directly above `APSClient`, after `ApiRequest`, so it reads as the shared foundation of the clients that follow. The `ApiRequest` summary already says it is "Shared by every client class below", and that stays true.

The base has to be `public`. The clients are public classes, and C# rejects a public class whose base class is less accessible, so an internal base won't compile. I'll make it `abstract` with a `protected` constructor so nobody creates a bare base instance.

The field keeps the exact name `_httpClient` and stays `readonly`, but it moves to the base as `protected`. Keeping the name matters because these are `partial` classes. Other partial parts elsewhere in the project probably refer to `_httpClient` directly, and a protected member with the same name still resolves for them unchanged. I considered `private protected` as the tighter choice. I'm not assuming the project's language version allows it, since nothing in this file needs more than C# 7.0 tuples and pattern matching. `protected` is the safe choice.

One side effect of `protected` is that a subclass outside this assembly could now read the field, where before it was private. I accept that widening: the field is only the HttpClient the caller passed in.

I also weighed going further. The base could hold the controller name and offer instance helpers taking just the action, so `"api/APS/GetApsStartup"` would become a controller set once plus `"GetApsStartup"`. That would remove the repeated `api/{Controller}/` prefix and the repeated `_httpClient,` argument from every call. But it rewrites every method in every class, roughly sixty call sites. It also mixes a storage refactor with a change to how request paths are built, which the header comment documents as a fixed rule. Every path string would have to be rechecked against the server. I'll keep this step to what the classes truly share, the client and its contract, and leave the call lines untouched. A later step can build on the base if that ever seems worth it.

The constructors must stay exactly as callers use them. The repositories build clients as `new APSClient(_client)` and then call methods like `GetApsStartupAsync()`, `GetApsMasterListAsync(appl, sourceNo)` or `GetBankNameAsync(routingNumber)`. Other repositories do the same with `CustomerClient`, `LocationClient`, `UtilityClient` and the rest. Each constructor keeps its public signature `(HttpClient httpClient)` and becomes `: base(httpClient) { }`. Every one of those lines compiles and behaves as before.

A concrete case: `new APSClient(client).GetApsStartupAsync()`, where `client.BaseAddress` is the API root. Today the constructor stores `client` in `APSClient._httpClient`, and the call passes it to `ApiRequest.GetAsync<AvailableTypes>` with `"api/APS/GetApsStartup"` and no query tuples. The result is a GET to the bare relative path, resolved against BaseAddress. With the base class, the same `client` reference lands in `ApiClientBase._httpClient`, the unchanged call line reads it under the same name, and the same GET goes out. No byte of the request or response handling changes.

A second case: `new HistoryClient(client).GetCustomerHistoryDetailAsync("A B", "7", date, "X")` still sends `branchCustId=A%20B&refNum=7&date=...&tran=X`. The query building in `ApiRequest` is untouched.

Null is one edge case. `new CompanyClient(null)` succeeds today and fails only when a call reaches `client.SendAsync` on the null reference. The base constructor keeps exactly that: it stores whatever it gets. Adding a guard would change when and how that failure appears, so I'm not adding one.

The other edge case is the partial declarations themselves. If some other partial part of one of these classes already declared a base class, giving it `ApiClientBase` here would be a compile error for conflicting bases. These partial parts most likely only add members, but that still has to be checked across the project before this lands. A partial part that declared its own `_httpClient` field would also now hide the base one. That seems unlikely, since the field is declared here today and would already clash.

The comments follow the field. The long ownership and BaseAddress explanation from `APSClient` moves to the base class summary, which is now the single statement of the contract. The paraphrases on `AccountClient` and `EquipmentClient` go away with the fields they described. Nothing else in the file describes the field, and the top-of-file comment about the ten clients and the URI and verb rules stays accurate.

For tests, I'd want each of the ten clients checked to derive from the shared base and to keep a public constructor taking one `HttpClient`. I'd also want one call per client checked against a stub message handler: `GetApsStartupAsync`, `GetWebCompanyAsync(null)`, `PendingDeliveriesAsync("A B", 0)` and a POST such as `DeleteContactsWebAsync` with an empty list. Those would pin down that the method, the resolved URI, the query, the body `[]` and the Accept header are identical to today's. A test should also confirm that the HttpClient is not disposed when a client goes out of scope, since that is the ownership rule the base now documents.

@@ -170,15 +170,24 @@
         }
     }
 
-    public partial class APSClient
-    {
-        /// <summary>
-        /// The HttpClient comes from the caller and is never disposed by this class. Its
-        /// BaseAddress must point at the API root so the relative api/... paths resolve.
-        /// </summary>
-        private readonly HttpClient _httpClient;
-
-        public APSClient(HttpClient httpClient) { _httpClient = httpClient; }
+    /// <summary>
+    /// Holds the HttpClient for every client class below. The HttpClient comes from the caller and
+    /// is never disposed here. Its BaseAddress must point at the API root so the relative api/...
+    /// paths resolve.
+    /// </summary>
+    public abstract class ApiClientBase
+    {
+        /// <summary>
+        /// Protected rather than private so each derived client can pass it to ApiRequest.
+        /// </summary>
+        protected readonly HttpClient _httpClient;
+
+        protected ApiClientBase(HttpClient httpClient) { _httpClient = httpClient; }
+    }
+
+    public partial class APSClient : ApiClientBase
+    {
+        public APSClient(HttpClient httpClient) : base(httpClient) { }
 
         public Task<AvailableTypes> GetApsStartupAsync() => ApiRequest.GetAsync<AvailableTypes>(_httpClient, "api/APS/GetApsStartup");
 
@@ -225,14 +234,9 @@
             ApiRequest.GetAsync<GeneralResponse>(_httpClient, "api/APS/GetBankName", ("routingNumber", routingNumber));
     }
 
-    public partial class AccountClient
-    {
-        /// <summary>
-        /// Caller-owned HttpClient with the same BaseAddress requirement as the other clients.
-        /// </summary>
-        private readonly HttpClient _httpClient;
-
-        public AccountClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class AccountClient : ApiClientBase
+    {
+        public AccountClient(HttpClient httpClient) : base(httpClient) { }
 
         /// <summary>
         /// The token response arrives as a JObject (name, access_token, .expires, passwordMeetsRequirements).
@@ -259,11 +263,9 @@
         public Task<object> LogoutAsync() => ApiRequest.GetAsync<object>(_httpClient, "api/Account/Logout");
     }
 
-    public partial class CompanyClient
-    {
-        private readonly HttpClient _httpClient;
-
-        public CompanyClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class CompanyClient : ApiClientBase
+    {
+        public CompanyClient(HttpClient httpClient) : base(httpClient) { }
 
         /// <summary>
         /// A null runCode is left out of the query rather than sent as an empty value.
@@ -278,21 +280,17 @@
             ApiRequest.GetAsync<AppStartup>(_httpClient, "api/Company/GetAppStartup", ("dataLogical", dataLogical));
     }
 
-    public partial class ContractClient
-    {
-        private readonly HttpClient _httpClient;
-
-        public ContractClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class ContractClient : ApiClientBase
+    {
+        public ContractClient(HttpClient httpClient) : base(httpClient) { }
 
         public Task<IEnumerable<ContractWeb>> GetContractsByCustomerWebAsync(string branchCustId) =>
             ApiRequest.GetAsync<IEnumerable<ContractWeb>>(_httpClient, "api/Contract/GetContractsByCustomerWeb", ("branchCustId", branchCustId));
     }
 
-    public partial class CustomerClient
-    {
-        private readonly HttpClient _httpClient;
-
-        public CustomerClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class CustomerClient : ApiClientBase
+    {
+        public CustomerClient(HttpClient httpClient) : base(httpClient) { }
 
         public Task<WebCustomer> GetWebCustomerV2Async(string branchCustId) =>
             ApiRequest.GetAsync<WebCustomer>(_httpClient, "api/Customer/GetWebCustomerV2", ("branchCustId", branchCustId));
@@ -362,24 +360,17 @@
             ApiRequest.GetAsync<WebCustomerComment>(_httpClient, "api/Customer/GetWebCustomerComment", ("branchCustId", branchCustId));
     }
 
-    public partial class EquipmentClient
-    {
-        /// <summary>
-        /// Caller-owned HttpClient, used for the single equipment lookup.
-        /// </summary>
-        private readonly HttpClient _httpClient;
-
-        public EquipmentClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class EquipmentClient : ApiClientBase
+    {
+        public EquipmentClient(HttpClient httpClient) : base(httpClient) { }
 
         public Task<IEnumerable<WebEquipment>> GetWebEquipmentByCustIdAsync(string custId) =>
             ApiRequest.GetAsync<IEnumerable<WebEquipment>>(_httpClient, "api/Equipment/GetWebEquipmentByCustId", ("custId", custId));
     }
 
-    public partial class HistoryClient
-    {
-        private readonly HttpClient _httpClient;
-
-        public HistoryClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class HistoryClient : ApiClientBase
+    {
+        public HistoryClient(HttpClient httpClient) : base(httpClient) { }
 
         /// <summary>
         /// When numberOfRecords is null or selectedNoteOption is left at its default, that
@@ -410,11 +401,9 @@
             ApiRequest.GetAsync<IEnumerable<WebTransaction>>(_httpClient, "api/History/SearchHistoryWeb", ("branchCustId", branchCustId), ("filterText", filterText));
     }
 
-    public partial class LocationClient
-    {
-        private readonly HttpClient _httpClient;
-
-        public LocationClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class LocationClient : ApiClientBase
+    {
+        public LocationClient(HttpClient httpClient) : base(httpClient) { }
 
         public Task<IEnumerable<WebLocation>> GetWebLocationListItemsByCustIdAsync(string branchCustId) =>
             ApiRequest.GetAsync<IEnumerable<WebLocation>>(_httpClient, "api/Location/GetWebLocationListItemsByCustId", ("branchCustId", branchCustId));
@@ -432,11 +421,9 @@
             ApiRequest.GetAsync<IEnumerable<SelectionItem>>(_httpClient, "api/Location/GetLocationDescriptions");
     }
 
-    public partial class StatesClient
-    {
-        private readonly HttpClient _httpClient;
-
-        public StatesClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class StatesClient : ApiClientBase
+    {
+        public StatesClient(HttpClient httpClient) : base(httpClient) { }
 
         /// <summary>
         /// The JSON array body becomes a list of UsState. JSON null throws ApiException.
@@ -444,11 +431,9 @@
         public Task<IEnumerable<UsState>> GetStatesAsync() => ApiRequest.GetAsync<IEnumerable<UsState>>(_httpClient, "api/States/GetStates");
     }
 
-    public partial class UtilityClient
-    {
-        private readonly HttpClient _httpClient;
-
-        public UtilityClient(HttpClient httpClient) { _httpClient = httpClient; }
+    public partial class UtilityClient : ApiClientBase
+    {
+        public UtilityClient(HttpClient httpClient) : base(httpClient) { }
 
         /// <summary>
         /// Five of the Utility POSTs share WebSwoDeliveryRequest as their body type and differ only
